The list of keys in a holder's possession gets out of step with itself when it is reloaded, for example after a hand-in. A key selected before the reload stays selected even if it is no longer in the list, so the lost-key card may go on with a key that was just handed in. If the card parameter is gone by then, the reload forgets whose keys it shows. The page also cannot learn how many keys there are or whether one is chosen. The selection, the key count and the holder should stay right through every reload and every change to the list.

The view model holds two pieces of state that belong together, the collection in DataItems and the chosen row in SelectedItem, but nothing ties them to each other. The DataItems setter stores the new collection and raises its notification, and that is all. The SelectedItem setter does the same for the row. When Refresh assigns a new collection, selectedItem still points to an object from the previous one.

This matters because SelectedItem is read from outside. ViewModelSelectKeyToMarkAsLostCard compares it with null to decide whether a key was chosen. A leftover object passes that comparison although its row is gone. A list control with a two-way binding probably resets the selection itself when its source changes, but the view model should not depend on the control for the truth of its own property.

The second weakness sits in Refresh. It starts with idPerson and idUser at 0 and fills them only if a ShowCardParameter exists at that moment. Taking the parameter and adding it again straight afterwards suggests that reading consumes it, so another reader that does not put it back would probably leave nothing for the next reload. The comment on the hand-in commands says that the list is reloaded after them, and a dialog in between is a likely place for that to happen. The service would then be asked for holder 0 and user 0, which is not the card on screen.

The third gap is that the page has no simple state to bind to. It gets the collection and the selected object, but neither a count nor a yes or no for the selection. I add KeyCount and HasSelectedKey for that. Both are computed from the existing fields, so there is no second copy that could drift, and the work lies only in raising the notifications at the right moments.

For the selection I considered choosing the row at the same position after a reload. I reject that, because the selection feeds the marking of a key as lost, and quietly pointing it at a neighbouring key is worse than having none. Matching the old row to a new one by some identifier would be friendlier, but I would have to rely on members of KeysInPossessionListItemAdapter that I have not checked. Keeping the selection only if the collection contains it is the safe rule. Contains uses the adapter's own equality. If that is plain reference equality, which is probable, every reload that builds new adapters clears the selection.

The check goes into one private method, UpdateKeysState, which drops a selected key that is no longer present and announces the count. It clears through the SelectedItem property rather than the field, so the usual notification goes out and HasSelectedKey follows. The DataItems setter calls it before raising its own notification. Anyone who reacts to the new collection by reading SelectedItem then already gets the corrected value.

A reload is not the only way the list can change. DataItems is an ObservableCollection with a public getter, so a row can be removed in place without the setter running at all. I therefore listen to CollectionChanged and run the same method from there. The setter detaches from the previous collection before it attaches to the new one, otherwise a discarded collection could still trigger notifications and keep a reference to the view model. Both steps guard against null, because the field is null before the first load and the setter is public.

For the holder I remember the Person and User objects and not their numbers. If a card is opened for an element whose ID is only assigned later on saving, a stored number would stay at 0, whereas reading the ID from the object at each load picks up the current one. That matches the present lines, which also read ID from the element each time. A parameter that exists still wins and overwrites both fields, so showing another card moves the list to that card. If its element is neither a person nor a user, both fields become null and the IDs are 0, as they are now.

Take a person with ID 7 who holds three keys, with the third selected, and suppose that the third is handed in. Under the present lines the new collection has two rows, while SelectedItem still returns the third adapter, so a comparison with null says that a key is chosen. Under the new lines Contains finds no such row, SelectedItem becomes null, HasSelectedKey is false and KeyCount is 2.

Now take the same person when the parameter is missing at the reload. At present idPerson stays 0 and the service is called with 0 and 0. With the remembered person it is called with 7 and 0. If no card has ever been supplied, both fields are null and the call still gets 0 and 0, so a first load without a parameter asks for what it asks for today.

What a caller can notice is limited. SelectedItem may turn null when the list changes, which the lost-key card already handles through its null check. Assigning DataItems now also raises a notification for KeyCount. The existing property names and types stay, and the service call keeps its arguments in the same order.

Tests should pin down that replacing DataItems with a collection lacking the selected row clears SelectedItem and raises its notification, while a collection that contains it leaves it alone. Removing the selected row in place should have the same effect as replacing the collection. A change to a collection that has already been replaced should raise nothing. For the holder, one Refresh with a parameter followed by one without should pass the same IDs to the service, and a later parameter for a user should set the person ID back to 0.

@@ -1,6 +1,7 @@
 namespace ElvoTor.ViewModels.Fragments.Keys
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Input;
     using ElvoTor.Actions.Interfaces;
     using ElvoTor.Context;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// View model of the list of the keys that the person or user of the card shown holds and may
-    /// report as lost, or hand in.
+    /// report as lost, or hand in. The count and the selection follow the keys in the list.
     /// </summary>
     public class ViewModelFragmentKeysInPossessionList : ViewModelColumnsFragment
     {
@@ -23,6 +24,11 @@
         private ObservableCollection<KeysInPossessionListItemAdapter> dataItems;
 
         private KeysInPossessionListItemAdapter selectedItem;
+
+        // Holder on the card last shown, used while no card parameter is at hand
+        private Person cardPerson;
+
+        private User cardUser;
         #endregion
 
         #region Constructor
@@ -41,8 +47,28 @@
             }
             set
             {
+                if (dataItems != null)
+                {
+                    dataItems.CollectionChanged -= DataItemsCollectionChanged;
+                }
                 dataItems = value;
+                if (dataItems != null)
+                {
+                    dataItems.CollectionChanged += DataItemsCollectionChanged;
+                }
+                UpdateKeysState();
                 Changed("DataItems");
+            }
+        }
+
+        /// <summary>
+        /// Number of keys in the list, 0 while nothing is loaded.
+        /// </summary>
+        public int KeyCount
+        {
+            get
+            {
+                return dataItems?.Count ?? 0;
             }
         }
 
@@ -56,6 +82,18 @@
             {
                 selectedItem = value;
                 Changed("SelectedItem");
+                Changed("HasSelectedKey");
+            }
+        }
+
+        /// <summary>
+        /// Whether a key of the list is chosen.
+        /// </summary>
+        public bool HasSelectedKey
+        {
+            get
+            {
+                return selectedItem != null;
             }
         }
 
@@ -84,22 +122,41 @@
         }
 
         /// <summary>
-        /// Reloads the keys of the card's person (or user) in the current system.
+        /// Reloads the keys of the card's person (or user) in the current system. Without a card
+        /// parameter, the person (or user) of the card last shown is kept.
         /// </summary>
         public override void Refresh()
         {
-            int idPerson = 0;
-            int idUser = 0;
-
             if (ParameterManager.ExistsParameter<ShowCardParameter>())
             {
                 var parameter = ParameterManager.GetParameter<ShowCardParameter>();
-                idPerson = (parameter.Element as Person)?.ID ?? 0;
-                idUser = (parameter.Element as User)?.ID ?? 0;
+                cardPerson = parameter.Element as Person;
+                cardUser = parameter.Element as User;
                 ParameterManager.AddParameter(parameter);
             }
 
+            int idPerson = cardPerson?.ID ?? 0;
+            int idUser = cardUser?.ID ?? 0;
             DataItems = ServiceLocator.Current.GetService<IKeysInPossessionListService>().GetKeysInPossessionToMarkAsLostBySystem(ProgramContext.Current.System.CurrentSystem.ID, idPerson, idUser);
+        }
+        #endregion
+
+        #region Private Methods
+        private void DataItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateKeysState();
+        }
+
+        /// <summary>
+        /// Drops a selected key that is no longer in the list, and announces the number of keys.
+        /// </summary>
+        private void UpdateKeysState()
+        {
+            if (selectedItem != null && (dataItems == null || !dataItems.Contains(selectedItem)))
+            {
+                SelectedItem = null;
+            }
+            Changed("KeyCount");
         }
         #endregion
     }
